When a team chases down an escape, one helper does all the work. The rider at the head of the train stays there for as long as it remains a helper, while teammates sit behind it untouched. Helpers should take turns: after roughly fifteen seconds of game time the front rider should swing aside, drop back to the last helper place just ahead of the leader, and let the next one pull. A change must not break the train, spoil a catch that is nearly made, or make the chase fail against the peloton. A lone helper keeps pulling.

The train decides who works by looking at the first entry of HelpingCyclists. The rider that finds itself there gets defaultForceFactor, and everyone else gets a forceFactor of 0 and a wanted velocity derived from the front rider. So the order of that list is the whole division of labour, and the question is what ever changes that order.

Nothing does, apart from riders leaving. The leader refreshes the list once per UPDATE_TIME, but the refresh sorts helpers by the PositionInTrain they already have and then renumbers them from 0. Whoever holds slot 0 holds it again after every refresh, until that rider is no longer in the helper action or in the group. With three helpers, the first is spent completely before the second does anything, which is a poor way to use a team and not how a chase line behaves.

I want the leader to own the rotation, because it already owns the list and the helpers follow that list. Letting each helper time its own turn would mean two riders agreeing on a swap across separate updates, with a moment where both or neither believe they are in front. If the leader reorders one list, the change of puller is a single event.

The timing sits beside the existing refresh. The leader counts a pull timer down in game time, so fast forwarding shortens turns in the same proportion as everything else, and examines it only right after the helpers have been rebuilt. That order matters: the list then contains only riders currently in the helper action, so the cast to their state is safe. A turn is 15 seconds, judged on a tick of about one second, so the real length is approximate. It is a tuning value, and play may well suggest another.

A front rider can also disappear by itself, probably most often because its energy runs out. The next helper then inherits slot 0 without any handover. If the timer simply ran on, that rider could be relieved after a second or two. I therefore remember who is pulling and start a full turn whenever the rider in slot 0 is not the one remembered. Entering the state goes through the same path, so the first helper gets a full turn as well.

The geometry works out well. Take three helpers A, B and C, with distances measured in tiles from A. At 1.3 tiles per slot, B is at -1.3, C at -2.6 and the leader at -3.9. Under the present lines that order holds however long A has pulled. After a handover B is in front, and C becomes slot 1 behind B, which is still -2.6, so C does not have to move. A becomes slot 2, at -3.9, and the leader stays slot 3, which now means -5.2.

The existing speed correction handles those moves without a new controller. With 0.02 seconds passed, the leader is 1.3 tiles ahead of its slot and gets a multiplier of 0.87, which opens the hole A needs. A is 3.9 tiles ahead of its new slot and gets 0.61, comfortably inside the 0.3 to 1.2 clamp. I keep that formula and its clamp as they are and move them into a method of their own.

What the formula does not cover is that A would slow down directly in front of B, since every follower is told to take the front rider's lane. So a relieved rider is marked as dropping back and aims two lanes to the side until it is within half a slot of its new place. From lane 4 it goes to 6; from lane 8, the highest lane the train ever picks, it goes to 6 rather than off the scale. While it is still in the new puller's lane its multiplier is held at 1 or more, so it clears the line before it loses speed.

That last rule has a cost: if other riders keep A boxed in, it stays ahead at B's pace instead of drifting back. I prefer that to braking in front of the rider who has just started to work, and the chase carries on either way. If the others drop out and A reaches slot 0 again while still marked, the mark is cleared, because a puller has no slot to return to.

A handover also needs conditions. The next helper must be within half a slot, 0.65 tiles, of slot 1. Right after the chase starts, helpers may be scattered, and making a distant rider the reference would drag the whole line back to it. If the next rider is not in place, the current one keeps pulling and the question comes up again at the next refresh. That falls back to today's behaviour rather than to something worse.

The peloton rule is the subtle one. For a chase that began inside the peloton, IsFailed compares the front helper with the peloton's front edge less the splitting gap. Changing the front rider moves that reference back by about one slot at once, so a healthy chase could fail purely because of the swap. I put the comparison in one method, with the same strict less-than, and ask it about the next helper before handing over. The failure rule itself gives the same answers as before.

Each handover costs the leader one slot, and IsCompleted looks at the leader, not the front helper. Once the front helper is level with the target, a swap would only delay a catch that is about to happen, so no handover takes place from that point. With a single helper there is nobody to relieve it, and fewer than two helpers rules out a change altogether.

As far as callers go, the action box builds this state merely to ask IsPossible and colour a button label. Turns must therefore have no effect on riders outside a running chase, and they start only in OnEnterState and in the leader's refresh. HelpingCyclists and PositionInTrain keep their names and meaning: helpers are still numbered from 0 and the leader rides behind them. Only which helper holds which number now varies over time.

A test should place three helpers in their slots, run the leader past 15 seconds and expect the order A, B, C to become B, C, A, with numbers 0, 1, 2 and the leader still at 3. Further cases should show that no change happens with one helper, with the next helper a full tile out of place, with the front helper level with the target, or with the next helper behind the peloton limit. A last one should remove the puller halfway through its turn and check that its successor gets a full one.

@@ -5,7 +5,8 @@
  * the helper list from the leader's state rather than keeping their own. On each update, the rider
  * first in that list pulls at the default force and everyone else sets a wanted velocity to hold a
  * slot behind it; the leader re-ranks helpers every second of game time and releases them when it
- * exits.
+ * exits. Helpers take turns at the front: when a turn is up, the leader moves the front helper to
+ * the last helper slot, and that rider drops back beside the train until it reaches its new place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
 	const float MINIMUM_SPEED_RELATIVE_TO_PELOTON_SPEED = 0.96f;
 	const float MAXIMUM_SPEED_RELATIVE_TO_PELOTON_SPEED = 1.8f;
 	const float UPDATE_TIME = 1f;
+	const float PULL_TURN_TIME = 15f;
+	const float SLOT_LENGTH_IN_TILES = 1.3f;
+	// Share of a slot that a rider may be away from its place and still count as being in it.
+	const float SLOT_TOLERANCE = 0.5f;
+	const int PULL_OFF_LANE_OFFSET = 2;
+	const int LAST_ROAD_LANE = 8;
 
 	float updateTimer;
+	// Game time left in the turn of pullingCyclist. Only the leader uses these two.
+	float pullTimer;
+	Cyclist pullingCyclist;
 
 	protected Cyclist teamLeader;
 	protected CyclistStateOffensiveFollowEscapeWithTeam teamLeaderState;
@@ -27,6 +37,10 @@
 	/// rides at the back.
 	/// </summary>
 	public int PositionInTrain;
+	/// <summary>
+	/// Set by the leader on a helper that has finished its turn, until it reaches its new slot.
+	/// </summary>
+	bool isDroppingBack;
 	float mapTileWidthCache;
 	Cyclist targetCyclist;
 	float defaultForceFactor;
@@ -75,6 +89,12 @@
 		}
 	}
 
+	float SlotLength {
+		get {
+			return mapTileWidthCache * SLOT_LENGTH_IN_TILES;
+		}
+	}
+
 	bool isLeader {
 		get {
 			return teamLeader == null;
@@ -84,6 +104,7 @@
 	public override void OnEnterState () {
 		if (teamLeader == null && targetCyclist != null) {
 			HelpingCyclists = UpdateHelpingCyclists(true);
+			UpdatePullTurn();
 			actionStartedInPeloton = cyclist.Group.Type == GroupType.PELOTON;
 			cyclist.TargetLane = ChooseTargetRoadLane();
 
@@ -97,10 +118,12 @@
 		float secondsPassed = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
 		if (isLeader) {
 			updateTimer -= secondsPassed;
+			pullTimer -= secondsPassed;
 
 			if (updateTimer <= 0f) {
 				updateTimer = UPDATE_TIME;
 				HelpingCyclists = UpdateHelpingCyclists();
+				UpdatePullTurn();
 			}
 		}
 
@@ -109,22 +132,48 @@
 			// Only the front helper ever matches here; the leader's own list excludes the leader,
 			// so the leader always follows.
 			if (otherCyclist == cyclist) {
+				isDroppingBack = false;
 				forceFactor = defaultForceFactor;
 			} else {
-				forceFactor = 0;
-				float targetPosition = otherCyclist.Position.x - ((float)PositionInTrain * mapTileWidthCache * 1.3f);
-				float distanceFromTarget = targetPosition - cyclist.Position.x;
-				// The correction grows with the gap and the frame time: a rider 1 tile short of
-				// its slot with 0.02 s passed gets 1 + 0.1 = 1.1, and one 2 tiles past it gets
-				// 0.8; the result is then clamped to 0.3..1.2 of the front rider's speed.
-				float speedMultiplier = (distanceFromTarget / mapTileWidthCache) * 5 * secondsPassed + 1.0f;
-				speedMultiplier = speedMultiplier < 0.3f ? 0.3f : speedMultiplier > 1.2f ? 1.2f : speedMultiplier;
-				wantedVelocity = otherCyclist.ForwardVelocity * speedMultiplier;
-
-				cyclist.TargetLane = otherCyclist.RoadLane;
+				FollowFrontCyclist(otherCyclist, secondsPassed);
 			}
 		}
 		base.UpdateState();
+	}
+
+	void FollowFrontCyclist (Cyclist frontCyclist, float secondsPassed) {
+		forceFactor = 0;
+		float distanceFromTarget = GetDistanceFromSlot(cyclist, frontCyclist, PositionInTrain);
+		if (distanceFromTarget >= -SlotLength * SLOT_TOLERANCE) {
+			isDroppingBack = false;
+		}
+
+		// The correction grows with the gap and the frame time: a rider 1 tile short of
+		// its slot with 0.02 s passed gets 1 + 0.1 = 1.1, and one 2 tiles past it gets
+		// 0.8; the result is then clamped to 0.3..1.2 of the front rider's speed.
+		float speedMultiplier = (distanceFromTarget / mapTileWidthCache) * 5 * secondsPassed + 1.0f;
+		speedMultiplier = speedMultiplier < 0.3f ? 0.3f : speedMultiplier > 1.2f ? 1.2f : speedMultiplier;
+
+		int laneShift = 0;
+		if (isDroppingBack) {
+			// Leaves the train sideways, towards the side that still has room.
+			laneShift = frontCyclist.RoadLane + PULL_OFF_LANE_OFFSET <= LAST_ROAD_LANE ? PULL_OFF_LANE_OFFSET : -PULL_OFF_LANE_OFFSET;
+
+			// Slowing down before the lane is clear would hold up the new front helper.
+			if (cyclist.RoadLane == frontCyclist.RoadLane && speedMultiplier < 1.0f) {
+				speedMultiplier = 1.0f;
+			}
+		}
+
+		wantedVelocity = frontCyclist.ForwardVelocity * speedMultiplier;
+		cyclist.TargetLane = frontCyclist.RoadLane + laneShift;
+	}
+
+	/// <summary>
+	/// Positive when the follower is short of the given slot, negative when it is past it.
+	/// </summary>
+	float GetDistanceFromSlot (Cyclist follower, Cyclist frontCyclist, int slot) {
+		return frontCyclist.Position.x - slot * SlotLength - follower.Position.x;
 	}
 
 	public override bool IsPossible () {
@@ -135,7 +184,7 @@
 	}
 
 	protected override bool IsFailed () {
-		return targetCyclist == null || HelpingCyclists == null || HelpingCyclists.Count <= 0 || !cyclist.EnoughEnergyForAction(action) || (actionStartedInPeloton && isLeader && HelpingCyclists[0].Position.x < GameplayController.Instance.Peloton.GroupBegining - Globals.GROUPS_SPLITTING_GAP);
+		return targetCyclist == null || HelpingCyclists == null || HelpingCyclists.Count <= 0 || !cyclist.EnoughEnergyForAction(action) || IsTooFarBehindPelotonFront(HelpingCyclists[0]);
 	}
 
 	protected override bool IsCompleted () {
@@ -162,6 +211,67 @@
 
 	public Cyclist GetCyclist () {
 		return cyclist;
+	}
+
+	// Only concerns a leader that started inside the peloton.
+	bool IsTooFarBehindPelotonFront (Cyclist frontCyclist) {
+		return actionStartedInPeloton && isLeader && frontCyclist.Position.x < GameplayController.Instance.Peloton.GroupBegining - Globals.GROUPS_SPLITTING_GAP;
+	}
+
+	void UpdatePullTurn () {
+		if (HelpingCyclists.Count == 0) {
+			pullingCyclist = null;
+		} else if (HelpingCyclists[0] != pullingCyclist) {
+			// The chase has just begun or the previous front helper dropped out, so the rider now
+			// in front gets a full turn.
+			StartPullTurn(HelpingCyclists[0]);
+		} else if (pullTimer <= 0f && CanHandOverPull()) {
+			HandOverPull();
+		}
+	}
+
+	void StartPullTurn (Cyclist frontCyclist) {
+		pullingCyclist = frontCyclist;
+		pullTimer = PULL_TURN_TIME;
+	}
+
+	bool CanHandOverPull () {
+		if (targetCyclist == null || HelpingCyclists.Count < 2) {
+			return false;
+		}
+
+		Cyclist frontCyclist = HelpingCyclists[0];
+		Cyclist nextCyclist = HelpingCyclists[1];
+
+		// Every handover moves the leader one slot back, which would only delay a catch that is
+		// about to happen.
+		if (frontCyclist.Position.x >= targetCyclist.Position.x) {
+			return false;
+		}
+
+		// The next helper becomes the rider that IsFailed measures against the peloton.
+		if (IsTooFarBehindPelotonFront(nextCyclist)) {
+			return false;
+		}
+
+		// The whole train lines up behind the next helper, so it has to be in its place already.
+		return Mathf.Abs(GetDistanceFromSlot(nextCyclist, frontCyclist, 1)) <= SlotLength * SLOT_TOLERANCE;
+	}
+
+	void HandOverPull () {
+		Cyclist relievedCyclist = HelpingCyclists[0];
+		HelpingCyclists.RemoveAt(0);
+		HelpingCyclists.Add(relievedCyclist);
+		RankHelpingCyclists(HelpingCyclists);
+
+		(relievedCyclist.State as CyclistStateOffensiveFollowEscapeWithTeam).isDroppingBack = true;
+		StartPullTurn(HelpingCyclists[0]);
+	}
+
+	void RankHelpingCyclists (List<Cyclist> helpingCyclists) {
+		for (int n = 0; n < helpingCyclists.Count; n++) {
+			(helpingCyclists[n].State as CyclistStateOffensiveFollowEscapeWithTeamHelper).PositionInTrain = n;
+		}
 	}
 
 	int ChooseTargetRoadLane () {
@@ -190,9 +300,8 @@
 		// the leader moves to 3).
 		List<Cyclist> helpingCyclists = cyclist.Group.Cyclists.FindAll(c => c.State.GetActionType() == CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER && c != cyclist && c.Team == cyclist.Team).OrderBy(c => (c.State as CyclistStateOffensiveFollowEscapeWithTeamHelper).PositionInTrain).ToList();
 
-		for (int n = 0; n < helpingCyclists.Count; n++) { //Just enough people will start helping. Reset train position, just in case
-			(helpingCyclists[n].State as CyclistStateOffensiveFollowEscapeWithTeamHelper).PositionInTrain = n;
-		}
+		//Just enough people will start helping. Reset train position, just in case
+		RankHelpingCyclists(helpingCyclists);
 
 		if (isLeader) {
 			PositionInTrain = helpingCyclists.Count;
